A simulation detail line only announces a change when Detail1, Detail2, Inf or Tekiyo is replaced by another object. If a value inside one of these objects changes, the line itself stays silent, so anything that watches the line and not its parts works with stale data. We want the line to announce the property concerned whenever the object it currently holds reports a change of its own. An object that has been replaced must no longer cause announcements. Replacing an object, assigning null and loading a serialized line must keep working as they do now.

The four properties that hold objects, Detail1, Detail2, Inf and Tekiyo, all have the same one-line setter today: write the backing field, then call OnPropertyChanged with the property's own name. That is the only moment at which the line says anything about them. The comment above the detail fields says so outright: the notification fires only when a reference itself is replaced, and changes made inside an existing detail object are not reported by this class. The comment on Tekiyo says the same.

That is a gap for a class whose job is to be one bindable line. The grid columns bind to paths such as Detail2 followed by MEISAI_KG, or Inf followed by MEISAI_COMMENT, and such a binding watches each step of its path by itself. A listener attached to the line alone has no such help. To learn about an inner change it would have to attach itself to every inner object and follow each replacement, which is work that belongs to the line.

Take a line whose Detail2 is an object X, with X.MEISAI_KG going from 1000 to 1200. Under the present setter nothing connects X to the line, so the line raises no event at all, and a listener on the line still believes the old amount. With the new setter the line is subscribed to X, so when X raises its own change event the line raises one notification named Detail2, and a listener that reads Detail2 at that point finds the object that already carries 1200.

The second case is replacement. Suppose Detail2 goes from X to Y. Both now and afterwards the line raises Detail2 once for the assignment. Afterwards, a later change inside Y raises Detail2 again, while a later change inside X raises nothing, because the setter takes the handler off X before it stores Y. Without that step the line would report changes in an object it has already let go, which is worse than silence.

I have to choose the name under which an inner change is announced. A dotted name such as Detail2.MEISAI_KG would be more precise, but no setter here raises such a name, bindings do not look for one, and I would have to know whether the base class accepts a name that is not a property. Raising the plain property name fits what the class already does, and it means that what you get from Detail2 should be read again. The price is that a listener cannot tell a replaced object from a modified one by name alone. It can still compare references if that matters.

Another way would be to have the code that edits an inner object assign it back to the line, since the setters notify on every assignment even when the value is the same. That would work, but every place that edits a detail would have to remember it, and forgetting it fails silently. Keeping the subscription in the setter puts the rule in one place.

I do not want to assume too much about the held types. UdtIOMeisaiDetail, UdtIOMeisaiInf and VmSplitValue probably all implement INotifyPropertyChanged, because they are used in binding paths or as view models, but that still has to be checked. So the shared helper takes plain objects and tests each one for the interface. If one of the types does not raise change events, that property behaves as it does today, and the code still compiles.

The same test deals with null. Testing null with the as operator gives null, so assigning null to Detail1 only detaches the previous object, stores null and raises Detail1. A first assignment, where the field is still null, only attaches. No setter gains a condition or an exception, so null stays acceptable.

Each property needs its own handler and not one shared handler that inspects the sender. If the same object sits in Detail1 and Detail2, a shared handler would be attached twice and would have to work out which property each call stands for. With separate handlers, one inner change raises Detail1 once and Detail2 once, and clearing Detail1 leaves the Detail2 subscription alone. The handlers also ignore the inner property name, so an inner object that announces an empty or null name, meaning everything changed, is covered as well.

Assigning the object that is already held deserves a thought. The helper removes the handler and adds it again, which leaves exactly one subscription, so repeated assignment does not multiply later announcements. The assignment still raises its own notification, as it does now. The order inside the setter also matters: the field is written before OnPropertyChanged runs, so the remark above the Detail1 setter, that a handler already gets the new object, remains true.

Serialization is the other place where this could go wrong quietly. The DataMember attribute sits on the properties and not on the fields, so the serializer assigns through the setters when it reads a line back, and the subscriptions come into being there. That is a reason to keep the wiring in the setters and not in a constructor, which the data contract serializer does not run by default for such a type. The new methods are private and carry no DataMember, so the serialized members stay the same.

There is a lifetime effect. An inner object now refers to the line through its event for as long as the line holds it. Where the two live and die together this is harmless, but an Inf object kept elsewhere for longer would keep the line alive too. Assigning null or another object releases it. A weak event would avoid this, but it would bring a client-side dependency or a good deal of machinery into a shared library, so I prefer to state the rule in the comment on the fields.

The existing callers create a line and assign Detail1, Detail2, Inf, Tekiyo, HENKO_SENTAKU_FLG and HENKO_RT to it, and all of that compiles and stores the same values. What they can notice is more frequent announcements. The one pattern to look for is a listener that answers a Detail2 notification by writing into that same detail object, because that could now trigger itself again. I leave HENKO_RT and HENKO_SENTAKU_FLG alone: they are copied from the detail by the callers, and whether they should follow it later is a separate decision.

Tests should pin this down for each of the four properties. An inner change raises the holding property's name exactly once; after a replacement the old object raises nothing on the line and the new one does; assigning the same object twice still gives a single announcement per inner change; and null can be assigned and followed by a new object. One more test should put the same object in Detail1 and Detail2 and expect both names, and another should send a line through the data contract serializer and confirm that an inner change on the restored line is announced.

@@ -7,6 +7,7 @@
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -18,9 +19,11 @@
     public partial class VmSimulationMeisaiView : KViewModelBase
     {
         /// <summary>
-        /// Detail1 and Detail2 are references to UdtIOMeisaiDetail objects; the notification fires
-        /// only when a reference itself is replaced, so changes made inside an existing detail
-        /// object are not reported by this class.
+        /// Detail1 and Detail2 are references to UdtIOMeisaiDetail objects. The notification fires
+        /// when a reference is replaced, and also when the object currently held reports a change
+        /// of its own. The same holds for Inf and Tekiyo.
+        /// While an object is held, its change event refers back to this line; assigning null or
+        /// another object releases it.
         /// </summary>
         private UdtIOMeisaiDetail _detail1;
         private UdtIOMeisaiDetail _detail2;
@@ -41,8 +44,8 @@
         private bool? _mei_tn_kotei_flg;
         private decimal? _seteiKingaku;
         /// <summary>
-        /// Tekiyo is a VmSplitValue reference; like the detail objects, only replacing it raises a
-        /// notification from this class.
+        /// Tekiyo is a VmSplitValue reference; like the detail objects, both replacing it and a
+        /// change reported by the held object raise a notification from this class.
         /// </summary>
         private VmSplitValue _tekiyo;
         private string _yst_symetec_kamoku_cd;
@@ -56,7 +59,12 @@
             get { return this._detail1; }
             // The field is written before OnPropertyChanged runs, so a handler reading Detail1
             // during the notification already gets the new object.
-            set { this._detail1 = value; this.OnPropertyChanged(nameof(Detail1)); }
+            set
+            {
+                MoveSubscription(this._detail1, value, this.OnDetail1ContentChanged);
+                this._detail1 = value;
+                this.OnPropertyChanged(nameof(Detail1));
+            }
         }
 
         /// <summary>
@@ -66,7 +74,12 @@
         public UdtIOMeisaiDetail Detail2
         {
             get { return this._detail2; }
-            set { this._detail2 = value; this.OnPropertyChanged(nameof(Detail2)); }
+            set
+            {
+                MoveSubscription(this._detail2, value, this.OnDetail2ContentChanged);
+                this._detail2 = value;
+                this.OnPropertyChanged(nameof(Detail2));
+            }
         }
 
         /// <summary>
@@ -96,7 +109,12 @@
         public UdtIOMeisaiInf Inf
         {
             get { return this._inf; }
-            set { this._inf = value; this.OnPropertyChanged(nameof(Inf)); }
+            set
+            {
+                MoveSubscription(this._inf, value, this.OnInfContentChanged);
+                this._inf = value;
+                this.OnPropertyChanged(nameof(Inf));
+            }
         }
 
         /// <summary>
@@ -156,7 +174,12 @@
         public VmSplitValue Tekiyo
         {
             get { return this._tekiyo; }
-            set { this._tekiyo = value; this.OnPropertyChanged(nameof(Tekiyo)); }
+            set
+            {
+                MoveSubscription(this._tekiyo, value, this.OnTekiyoContentChanged);
+                this._tekiyo = value;
+                this.OnPropertyChanged(nameof(Tekiyo));
+            }
         }
 
         /// <summary>
@@ -170,5 +193,63 @@
             // again, because no comparison with the old value is made.
             set { this._yst_symetec_kamoku_cd = value; this.OnPropertyChanged(nameof(YST_SYMETEC_KAMOKU_CD)); }
         }
+
+        /// <summary>
+        /// Moves a change subscription from the object a property has held so far to the object it
+        /// holds next. Either may be null, and an object that offers no change event is simply
+        /// left unwatched. Passing the same object twice leaves exactly one subscription.
+        /// </summary>
+        /// <param name="oldSource">Object held so far</param>
+        /// <param name="newSource">Object held from now on</param>
+        /// <param name="handler">Handler belonging to the property</param>
+        private static void MoveSubscription(object oldSource, object newSource, PropertyChangedEventHandler handler)
+        {
+            var oldNotifier = oldSource as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= handler;
+            }
+
+            var newNotifier = newSource as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
+        // Each property has its own handler, so that one object held by two properties is
+        // announced under both names and can be released from one without affecting the other.
+
+        /// <summary>
+        /// Announces Detail1 when the held object reports a change
+        /// </summary>
+        private void OnDetail1ContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(Detail1));
+        }
+
+        /// <summary>
+        /// Announces Detail2 when the held object reports a change
+        /// </summary>
+        private void OnDetail2ContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(Detail2));
+        }
+
+        /// <summary>
+        /// Announces Inf when the held object reports a change
+        /// </summary>
+        private void OnInfContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(Inf));
+        }
+
+        /// <summary>
+        /// Announces Tekiyo when the held object reports a change
+        /// </summary>
+        private void OnTekiyoContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(Tekiyo));
+        }
     }
 }
